The ETag that a connection reports does not always belong to the reply it hands over. When the body cannot be decoded, the handler gets a null reply but can still read that reply's ETag. When a connection is started again and the new reply fails or has no ETag, the previous value is still reported. A caller that stores such a value marks content as received that it never got. While a handler runs, the reported ETag should be that of the decoded reply it was given, and null if there is none.

The ETag and the decoded reply reach the caller by two routes. The reply is an argument of onCompleted, while the ETag sits in mETagValue until someone calls getETagValue. A handler naturally treats the two as a pair, but the present code does not keep them paired. It writes mETagValue as the first thing inside the noErrors branch, before the response is logged and before the try that leads to the deserialization catch. Whatever happens to the body afterwards, the field has already changed.

Two cases go wrong. In the first, the request succeeds but the body is unusable: the catch logs a deserialization exception, responseJSONObject stays null, and mETagValue already holds the header of the reply that was just rejected. In the second, a connection is started more than once. If the later reply has no ETAG entry, the index throws, the empty catch swallows it and the older value survives. If the later request fails outright, the branch is not entered at all and the older value survives too. The comment on the field even describes this carry-over as intended.

This matters because of what an ETag is for. MIGSClient reads getETagValue and also passes a trafficReducerCode to connections, so a stored ETag probably comes back later as that code. I still have to check that path, but if it holds, storing the tag of a body that was never decoded tells the server that the client has this content. The server may then answer that nothing has changed, and the client goes without the content until it changes on the server.

With concrete values: suppose a reply has the ETAG header "v7" and a body cut off in the middle of an object. Today the handler gets null as the reply and "v7" from getETagValue; with the new lines it gets null for both. Now suppose one run ends with "v7" and a second run on the same connection returns a sound object without an ETAG header. Today the second handler call reads "v7" beside a body that never carried it; afterwards it reads null. A sound object with "v7" gives the dictionary and "v7" in both versions.

My approach is to collect the header in a local eTagValue, starting at null, and to fill it only after decoding, when responseJSONObject is not null. The field is then assigned once, directly before onCompleted is raised, on the path that success and failure share. I test responseJSONObject rather than noErrors because a body consisting of the JSON literal null probably decodes to a null dictionary without any exception. noErrors would still be true there, although the handler has received nothing.

The obvious alternative is to set mETagValue to null at the start of the request and leave the read where it is. That cures the carry-over but not the undecodable body, and it behaves badly if start is called twice before the first reply arrives: the two coroutines would share the field from the moment each begins. Assigning just before the event means that a handler reading the tag synchronously sees the value of its own run. It also leaves the previous value readable while a new request is in flight, as it is now.

I keep the try with its empty catch around the header lookup, since a missing ETAG entry is a normal reply and should not stop the event from being raised. The only difference is that a throw now leaves the local at null. The comment on the field has to change because it promises the carry-over, and getETagValue deserves a summary stating when the value is null. Its signature, the response log, the error logs and the arguments of onCompleted stay as they are.

A test should pin down four outcomes as seen from inside a handler: an object with an ETag, an object without one, a body that does not decode but carries an ETag, and a failed request. The last three should read null, and each of them should also be run on a connection whose earlier run ended with a value, since that is where the carry-over shows. Callers that already ignore the tag when the reply is null should notice nothing. One that stores it unconditionally will now have to cope with null, and I want to check how MIGSClient treats that.

@@ -42,8 +42,8 @@
         string                          mHandshakeValue;
         string                          mTrafficReducerCode;
         /// <summary>
-        /// The last ETag response header seen; it keeps its value across requests whose reply has
-        /// none.
+        /// The ETag response header of the reply last handed to onCompleted; null when that reply
+        /// had none, or when the request failed or its body could not be decoded.
         /// </summary>
         string                          mETagValue;
 
@@ -65,6 +65,11 @@
             MIGSUtils.debugLog("MIGSServerConnection: url=" + mUrl);
         }
 
+        /// <summary>
+        /// The ETag that belongs to the reply given to onCompleted. It is null before the first
+        /// reply, when the reply has no ETag, and whenever the handler is given a null reply, so a
+        /// value read in the handler always matches a body the caller has received.
+        /// </summary>
         public string getETagValue()
         {
             return mETagValue;
@@ -158,22 +163,13 @@
 
             //set up response values
             Dictionary<string, object> responseJSONObject = null;
+            string eTagValue = null;
             // A reply is usable only when it has finished, has no error and has a body.
             bool noErrors = www.isDone && www.error == null && www.text != null;
 
-            //if there were no errors, store the response text, the ETag, and de-JSON the response.
+            //if there were no errors, de-JSON the response, then pick up the ETag that goes with it.
             if (noErrors)
             {
-                try
-                {
-                    // Indexing throws when the reply has no ETag, leaving the previous value in
-                    // place. The engine gives header names upper-cased.
-                    mETagValue = www.responseHeaders["ETAG"];
-                }
-                catch (Exception)
-                {
-                }
-
                 MIGSUtils.debugLog("RESPONSE=" + www.text);
 
                 try
@@ -190,11 +186,30 @@
                     MIGSUtils.errorLog("MIGSServerConnection: deserialization exception " + mUrl + " exception=" + exception);
                     noErrors = false;
                 }
+
+                // The ETag vouches for a body the caller holds, so it is read only once there is
+                // a decoded reply to go with it.
+                if (responseJSONObject != null)
+                {
+                    try
+                    {
+                        // Indexing throws when the reply has no ETag, leaving eTagValue null. The
+                        // engine gives header names upper-cased.
+                        eTagValue = www.responseHeaders["ETAG"];
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             else if (www.error != null)
             {
                 MIGSUtils.errorLog("MIGSServerConnection: NetAgent.RunRequest  www.error=" + www.error);
             }
+
+            // Assigned on every path, right before the event, so that handlers never see the ETag
+            // of an earlier request.
+            mETagValue = eTagValue;
             // Raised on every path, success or failure; responseJSONObject is still null unless
             // decoding succeeded.
             onCompleted(this, responseJSONObject);
